The command that deletes saved query criteria can delete something other than what it was asked to. It shares the caller's list, so clearing or refilling that list after handing it over changes which criteria are removed, and a name given twice is requested twice. Deletion is not something a user can easily take back, so the command should delete the names it was given at hand-over, each one once and in the order given. Names added through the command's own property before it runs must still count; once it starts running, the selection is fixed.

The setter of QueryCriteriaNames stores the list it receives by reference, and the comment there says as much: names added before execution are deleted too. _Execute then calls ToArray on whatever that list holds at the moment of the service call, after the progress report, the service lookup and the cancel check. So the command has no record of its own of what it was asked to delete. It has a pointer to somebody else's collection.

That matters because creation and execution are separate steps. The static DeleteQueryCriterias helper in the program assigns its argument straight to this property and hands back a command, so a caller easily gets the command first and runs it later. A caller that reuses one list for several batches is doing something ordinary, and here it goes wrong without any exception. Take a list holding OldItems and OldParts, passed to the command, then cleared and refilled with Drafts before the command runs. Today the request carries only Drafts: two criteria that should go are kept, and one that nobody gave this command is deleted.

The remedy is for the setter to copy the incoming list. With the same sequence the command keeps OldItems and OldParts, and the request carries exactly those two. The sharing also runs the other way at present, since adding to cmd.QueryCriteriaNames silently grows the caller's list, and a copy ends that as well. The null branch already creates a fresh list, so it needs no change.

I considered leaving the setter alone and only copying at the start of _Execute. That would shorten the window but not close it, because the harmful change happens between assignment and execution. Exposing a read-only collection is another option, but the property is a public List<string>, and changing its type would break code that assigns or extends it. Copying on assignment keeps the type, and code that calls Add on the command's own property before running it still gets those names deleted. What no longer works is adding to the original list afterwards and expecting the command to notice, which is precisely the behaviour I want gone. The getter also no longer returns the same instance that was assigned.

The second mismatch is repetition. With OldItems, OldParts, OldItems, the present ToArray sends all three entries. The service identifies criteria by name here, so the second OldItems refers to something the same request has already asked to remove, and it probably comes back as a partial failure in the ServiceData. That would make a successful deletion look partly failed. Under the new code the request carries OldItems, OldParts.

For the comparison I use StringComparer.Ordinal, so only identical names collapse. Whether the server treats names that differ in case as the same is something I do not know, and merging OldItems with olditems could drop a legitimate request. Distinct would be shorter, but its documentation does not promise an order, and I would rather keep the caller's order explicitly. A small loop over a HashSet does that. If partial errors refer to positions in the request, those positions now count the repeated names only once; that still has to be checked, though it concerns only lists with repeats.

Some inputs should pass through as they do today. An empty list still yields an empty array and still sends a request, as the setter's comment describes. A null entry inside the list is not filtered either; HashSet accepts it, so it is passed on once, and judging it stays with the service. I do not want this fix to grow into validation of names.

I also take the array at the very start of _Execute, before the first progress report. Reporting progress may well let other code run, and a worker is involved, so the command's own list could otherwise still change between the start and the service call. Fixing the names first gives a clear rule: changes to the property count until execution begins and not after. This does not make concurrent modification of the list safe during the copy itself, and I do not claim that it does. The cancel check keeps its place directly before the call, so a cancel there still prevents the delete.

A test should assign a list, clear and refill it, and assert that the property still holds the original names. It should also add a name through the property and check that the caller's list is untouched. With a stubbed service, it should assert that a repeated name arrives once, that the order is kept, that names differing only in case both arrive, and that an empty list still leads to one call with an empty array.

@@ -33,6 +33,12 @@
         /// <summary>
         /// Array of criteria names to delete.
         /// </summary>
+        /// <remarks>
+        /// Assigning a list copies its names, so later changes to the assigned list do not affect
+        /// what this command deletes. Names can still be added to or removed from the list returned
+        /// here until the command starts executing. A name that occurs more than once is only
+        /// requested once.
+        /// </remarks>
         public List<string> QueryCriteriaNames
         {
             get
@@ -49,9 +55,9 @@
                 }
                 else
                 {
-                    // The caller's list is kept by reference, so names added before execution are
-                    // deleted too.
-                    this._QueryCriteriaNames = value;
+                    // Copy the names. The command may run long after this assignment, and a caller
+                    // that reuses its list meanwhile must not change what gets deleted.
+                    this._QueryCriteriaNames = new List<string>(value);
                 }
             }
         }
@@ -59,10 +65,37 @@
         List<string> _QueryCriteriaNames = new List<string>();
 
         /// <summary>
+        /// Get the names to send to the service: every requested name once, in the order in which
+        /// it was first given.
+        /// </summary>
+        string[] _GetNamesToDelete()
+        {
+            List<string> names = new List<string>();
+
+            // Only identical names are merged. Names that differ in case are both sent, so that the
+            // server decides whether they mean the same criteria.
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string name in this._QueryCriteriaNames)
+            {
+                if (seen.Add(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
         /// Execute the SOA Operation
         /// </summary>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            // Fix the selection before anything else runs. Changes made to QueryCriteriaNames from
+            // here on do not reach the delete request.
+            string[] namesToDelete = this._GetNamesToDelete();
+
             this.ReportProgress( 0 ,"DeleteQueryCriterias...");
 
             var Svc = (Teamcenter.Services.Loose.Query.SavedQueryService)this.Session.ServiceRegistry.GetSoaService( typeof(Teamcenter.Services.Loose.Query.SavedQueryService) );
@@ -74,7 +107,7 @@
 
             // The result is ServiceData, so partial failures come back in the response rather than
             // necessarily as an exception.
-            e.Result =	 Svc.DeleteQueryCriterias( this.QueryCriteriaNames.ToArray() );
+            e.Result =	 Svc.DeleteQueryCriterias( namesToDelete );
             this.ReportProgress( 100 ,"DeleteQueryCriterias Finished");
         }
 
